Nearly every reader of these records wants the rows that belong to one CZWDBH, yet the class can only be asked by GUID, for everything, or with a sample entity built just to carry that value. Removing such a set is harder still: the caller must screen, loop and delete GUID by GUID.

Please let callers fetch, and also delete, all records of one CZWDBH by passing the value itself. Only exact matches may count, apart from surrounding spaces, and a blank value must match nothing, so that a delete never reaches another set's rows. Existing calls must behave as before.

The class is a thin layer over its DAL object. Its header lists what it offers: lookup by GUID, full listing, screening by a sample entity, insert, update and delete by GUID, each a single forwarded call. Nothing there takes a CZWDBH directly, although that is the value the program works with. The loading code in several places creates a new entity, sets only CZWDBH on it, and hands it to the screening method.

For reading, that is only awkward. For deleting it is a real gap. The delete method takes a deleteGUID and removes one record, so clearing the rows of one CZWDBH means screening, walking the list and passing each ZJ to the delete. Whoever writes that loop also has to decide what a blank value means and whether the screening result can be trusted as a deletion list. Those decisions belong in one place, next to the calls they concern.

So I want two public methods, one that looks records up by CZWDBH and one that deletes by it. The second should use the first, so that what a caller reads for a value is, barring changes to the data in between, exactly what a delete for that value removes. If each did its own matching, the two could drift apart, and a screen could show one set of rows while the delete removed another.

The lookup still goes through the DAL's screening, because that is the only DAL call the class has that narrows by field. Listing everything and filtering here would need nothing new from the DAL either, but it would pull every record across to find a handful. Adding a dedicated DAL query would be cleaner in principle, but it reaches into another class for something the present calls can already do.

I do not want to take the screening result as it comes, though. The comment on the screening method says its rules belong to the DAL, and I have not confirmed whether it compares CZWDBH exactly or by partial text. Partial matching would be reasonable for a search box and dangerous for a delete. Checking each returned record again costs almost nothing and makes the promise hold under either rule. If the DAL is already exact, the check simply lets everything through.

Suppose the DAL matches loosely and a caller asks for A1 while the data holds two records with A1 and one with A10. Today the sample entity with CZWDBH set to A1 goes to the DAL unchanged and all three records come back. The new lookup receives the same three and keeps only the two whose CZWDBH is A1. The new delete then passes those two ZJ values to the DAL, and if each call returns 1, the caller gets 2. The A10 record is never touched.

A blank value needs its own answer. Screening code commonly skips a field that is empty, so a sample entity with a blank CZWDBH may well return the whole table. That may suit a search, but under a delete it would be a disaster. For null, or a value of only spaces, the lookup therefore returns an empty list before it reaches the DAL at all, and the delete built on it loops over nothing and returns 0. I prefer that to an exception, since a form with no value yet has no records, which is a normal state.

Spaces around the value are ignored on both sides. A fixed-width column can hand back padded text, and a plain comparison would then drop every record and look like missing data. I trim the wanted value once, use it for the screening and compare it with the trimmed stored value. A stored null is checked before trimming, so it cannot fail the lookup and counts as no match. Case stays significant, because for a delete, being too narrow is the safer mistake.

The delete is not atomic. It makes one DAL call per record, and if the third of five fails, the first two are probably gone already, unless something above holds a transaction. The exception then leaves through the usual catch and rethrow. Calling the delete again looks the set up afresh and goes on with whatever remains, so a retry is safe. I want the method's comment to say this plainly, since the name alone suggests all or nothing.

The return value is the sum of the ints the DAL gives for each delete. That is probably the number of rows removed, but the class has never interpreted the value, and I would rather describe it as a sum than promise a count. The lookup also relies on the screening returning a list rather than null when nothing matches; that is probably so and worth checking in the DAL.

Several comments have to move with this. The header claims that each method makes a single call, which will be true only of the forwarding ones. The remark above the insert says the delete below passes the DAL's int straight back, which will hold only for the delete by GUID. The screening and single-record delete comments should point to the new methods, so that the next reader does not build another sample entity out of habit. The existing signatures and bodies stay as they are, so present callers are unaffected.

Tests should pin the narrowing first: records with A1 and A10, a request for A1, and only the A1 rows returned and deleted. Next come null and a value of spaces, which must give an empty list and 0 with every record still in place. A request for A1 with a trailing space should find the same rows as A1. Last, after a delete by CZWDBH, a lookup for that value should come back empty while the rows of other values remain.

@@ -1,8 +1,10 @@
 /*
  * Forwards lookup by GUID, full listing, screening by a sample entity, insert, update and delete
  * by GUID for UC_SB_JRQYCWBB_DBL_ZCFZBEntity records to a UC_SB_JRQYCWBB_DBL_ZCFZBDAL object. Each
- * method makes a single call in a catch block that only rethrows, so results and failures reach
- * callers as the DAL produces them. The class keeps no state beyond that DAL object, and no method
+ * of these makes a single call in a catch block that only rethrows, so results and failures reach
+ * callers as the DAL produces them. Lookup and delete by CZWDBH are built on the same DAL calls:
+ * the lookup narrows a screening to exact matches, and the delete removes what the lookup finds,
+ * one GUID at a time. The class keeps no state beyond that DAL object, and no method
  * depends on another running first.
  */
 using System;
@@ -33,6 +35,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records whose CZWDBH equals the given value, ignoring spaces around either.
+        /// A blank value matches nothing and never reaches the DAL, whose screening may read a
+        /// blank field as no condition at all.
+        /// </summary>
+        public List<UC_SB_JRQYCWBB_DBL_ZCFZBEntity> QueryUC_SB_JRQYCWBB_DBL_ZCFZBByCZWDBH(string czwdbh)
+        {
+            try
+            {
+                if (czwdbh == null || czwdbh.Trim().Length == 0)
+                {
+                    return new List<UC_SB_JRQYCWBB_DBL_ZCFZBEntity>();
+                }
+
+                string wanted = czwdbh.Trim();
+                List<UC_SB_JRQYCWBB_DBL_ZCFZBEntity> screened = dal.ScreenUC_SB_JRQYCWBB_DBL_ZCFZB(
+                    new UC_SB_JRQYCWBB_DBL_ZCFZBEntity() { CZWDBH = wanted });
+                // Checked again here, so the result is exact whatever matching the DAL uses.
+                return screened.FindAll(r => r.CZWDBH != null && r.CZWDBH.Trim() == wanted);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public List<UC_SB_JRQYCWBB_DBL_ZCFZBEntity> QueryUC_SB_JRQYCWBB_DBL_ZCFZBAll()
         {
             try
@@ -46,7 +74,8 @@
         }
 
         /// <summary>
-        /// Screening rules belong to the DAL, because the entity is passed on unchanged.
+        /// Screening rules belong to the DAL, because the entity is passed on unchanged. For exact
+        /// matches on CZWDBH alone, use QueryUC_SB_JRQYCWBB_DBL_ZCFZBByCZWDBH.
         /// </summary>
         public List<UC_SB_JRQYCWBB_DBL_ZCFZBEntity> ScreenUC_SB_JRQYCWBB_DBL_ZCFZB(UC_SB_JRQYCWBB_DBL_ZCFZBEntity entity)
         {
@@ -61,8 +90,8 @@
         }
 
         /// <summary>
-        /// The DAL's int comes back unchecked, and the update and delete methods below work the
-        /// same way.
+        /// The DAL's int comes back unchecked, and the update and the delete by GUID below work the
+        /// same way. The delete by CZWDBH returns the sum of the ints it gets.
         /// </summary>
         public int InsertUC_SB_JRQYCWBB_DBL_ZCFZB(UC_SB_JRQYCWBB_DBL_ZCFZBEntity entity)
         {
@@ -89,7 +118,8 @@
         }
 
         /// <summary>
-        /// Deletes a record by its GUID, with no local check of the key.
+        /// Deletes a record by its GUID, with no local check of the key. To remove every record of
+        /// one CZWDBH, use DeleteUC_SB_JRQYCWBB_DBL_ZCFZBByCZWDBH.
         /// </summary>
         public int DeleteUC_SB_JRQYCWBB_DBL_ZCFZB(string deleteGUID)
         {
@@ -102,5 +132,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes every record that QueryUC_SB_JRQYCWBB_DBL_ZCFZBByCZWDBH finds for the value, so
+        /// a blank value deletes nothing and gives 0. Records go one by one with no transaction
+        /// here: a failure stops the loop, and a second call goes on with those that remain.
+        /// </summary>
+        public int DeleteUC_SB_JRQYCWBB_DBL_ZCFZBByCZWDBH(string czwdbh)
+        {
+            try
+            {
+                int total = 0;
+                foreach (UC_SB_JRQYCWBB_DBL_ZCFZBEntity entity in QueryUC_SB_JRQYCWBB_DBL_ZCFZBByCZWDBH(czwdbh))
+                {
+                    total += dal.DeleteUC_SB_JRQYCWBB_DBL_ZCFZB(entity.ZJ);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
